The music level is fixed in code. The source starts at 0.5, and every fade-in climbs back to 0.5. A scene cannot pick a different level in the inspector, and the game cannot offer a volume setting at runtime. Music should play at a configurable level from 0 to 1, settable in the inspector and changeable while running. Fade-ins should rise to that level. A change made while a fade is running should not be lost, and it should not make music that has been faded out audible again.

Today the manager has one notion of loudness, the literal 0.5f. init assigns it to the new AudioSource right after setting loop. musicFadeIn zeroes the volume, calls playDefaultMusic and asks iTween.AudioTo to go to a "volume" of 0.5f over 0.5 seconds. musicFadeOut goes to 0f over 0.8 seconds. Nothing else touches musicSource.volume. Neither a scene nor a settings screen can ask for quieter or louder music. The only control is setMusic and toggleMusic, which play or stop the source according to Configuration.

The wanted feature is a music volume that takes part in every fade. I add a public float musicVolume, defaulting to 0.5f so that scenes which never set it behave as before. Being public, it shows in the inspector like isLooping and the clip fields. init clamps it with Mathf.Clamp01 and uses it instead of the literal. musicFadeIn passes it as the iTween target. The comment above the fade-in, which promises a rise "to 0.5", has to say musicVolume instead, because it would otherwise be false.

Writing the field is enough in the inspector, but not at runtime. Once the source exists, a new value has to reach musicSource.volume. So I add setMusicVolume(float value). It clamps to 0..1, stores the value, and applies it to the source when that is safe. I use a method rather than a property on musicVolume because the field needs to stay a plain serialized field for the inspector. A method named like setMusic also matches the file's existing style.

"When that is safe" is the real design question, and it is why this is more than a field swap. While iTween runs AudioTo, it writes the volume every frame toward the value captured when the fade began. A value written straight to the source mid-fade is simply overwritten. The fade-in then ends on the old level, and the setting silently fails to stick. So the manager needs to know whether a fade is running.

There is already a private bool isFadingOut that nothing reads or writes. I give it a meaning: true from the start of a fade-out until the next fade-in. I add a second flag, isFading, true from the start of any fade until onFinish. musicFadeOut sets both to true. musicFadeIn sets isFading to true and isFadingOut to false. onFinish clears isFading before it calls myDel.

The fade-in case is resolved in onFinish. Before invoking the stored callback, if isFadingOut is false (the fade that just ended was a fade-in), onFinish writes musicVolume to the source. Without a change this writes the same value iTween just reached, so nothing is heard. With a change made mid-fade, the new level lands the moment the fade ends.

The fade-out case is deliberately different. ViewManager and SkinSelector fade out, SkinSelector with a callback that does nothing. Those fades leave the source playing at 0 on purpose, and a volume change afterwards must not bring the music back. That is why isFadingOut stays true after the fade-out completes, and why setMusicVolume only applies the value when _isInit is true, isFading is false and isFadingOut is false. The stored value is still picked up by the next musicFadeIn. That covers playMusicResource: its fade-out ends in onFinish, the volume write is skipped, and _playMusicResource then calls musicFadeIn, which resets the flags and fades to the current musicVolume.

Ordering inside onFinish matters for that chain. isFading is cleared before myDel runs, and myDel may itself start musicFadeIn, which sets isFading back to true. Doing it the other way round would leave a running fade-in marked as finished. The volume write also comes before myDel. A fade-in started from the callback therefore zeroes the volume after the write, not before.

Calls before init need care. A scene may set the volume before Start has run. setMusicVolume then only stores the value, because the _isInit check keeps it away from a musicSource that does not exist yet. init later clamps and applies it. Values outside 0..1 are clamped in both places: init covers inspector input, the method covers runtime calls. Unity clamps AudioSource.volume on its own, but clamping ourselves keeps the stored setting, which fades read, in range.

Worked through with values: a scene sets musicVolume to 0.3 in the inspector. Today init still sets 0.5 and the fade-in still reaches 0.5. With the change, init sets 0.3 and a fade-in runs from 0 to 0.3. Next, a fade-in starts at 0.5 and setMusicVolume(0.2f) arrives halfway. Today there is no such call, and a direct write to the source would be overwritten by the tween, which ends at 0.5. With the change, the tween still ends at 0.5, and onFinish immediately sets 0.2. Finally, setMusicVolume(1.4f) with no fade running and music not faded out stores 1.0 and sets the source to 1.0 right away.

Other callers keep their behaviour. pauseMusic, setMusic, toggleMusic and playDefaultMusic do not touch the volume, so they behave as before. Subclasses that call base.Start and then playDefaultMusic get the inspector level through init. The fade durations of 0.8 and 0.5 seconds stay as they are; only the fade-in target changes. The oncomplete name "onFinish" is unchanged, so iTween still finds the method.

Tests should pin down these cases. A fresh manager with musicVolume 0.3 plays at 0.3 after Start. A completed musicFadeIn leaves the source at musicVolume even when setMusicVolume was called during the fade. setMusicVolume after a completed musicFadeOut leaves the source at 0, and the next fade-in reaches the new value. Out-of-range arguments are stored as 0 or 1. The existing test that reads musicSource through MainSoundManager can probably be extended to check these.

@@ -18,11 +18,22 @@
 	[HideInInspector]
 	internal AudioSource musicSource;
 	
+	// True from the start of a fade-out until the next fade-in, while the source is going or has
+	// gone silent; volume changes made then are kept for the next fade-in.
 	private bool isFadingOut;
 	
+	// True while iTween drives the source volume, from the start of a fade until onFinish.
+	private bool isFading;
+	
 	public GameObject target;
 	
 	public AudioClip in_game_music_1;
+	
+	/// <summary>
+	/// Volume the music plays at and fades in to, from 0 to 1. Change it at runtime through
+	/// setMusicVolume so the playing source follows.
+	/// </summary>
+	public float musicVolume = 0.5f;
 	
 	/// <summary>
 	/// Holds the last SoundManager to run Awake; ViewManager checks it for null before fading.
@@ -57,7 +68,9 @@
 		this.musicSource.playOnAwake = false;
 		this.musicSource.clip = in_game_music_1;
 		this.musicSource.loop = isLooping;
-		this.musicSource.volume = 0.5f;
+		// The inspector value is brought into range here; setMusicVolume clamps later changes.
+		musicVolume = Mathf.Clamp01(musicVolume);
+		this.musicSource.volume = musicVolume;
 		
 		if (isMusicOn) {
 			this.musicSource.Play();
@@ -78,6 +91,8 @@
 	public void musicFadeOut (SoundManagerDelegate del) {
 		
 		myDel = del;
+		isFading = true;
+		isFadingOut = true;
 		
 		Hashtable args = new Hashtable();
 		
@@ -94,6 +109,12 @@
 	}
 	
 	void onFinish () {
+		isFading = false;
+		// A fade-in ends on the volume it started with, so a change made meanwhile is applied now.
+		// After a fade-out the source stays silent.
+		if (!isFadingOut) {
+			this.musicSource.volume = musicVolume;
+		}
 		myDel();
 	}
 	
@@ -105,15 +126,18 @@
 		
 		myDel = del;
 		
-		// Volume is zeroed before playback starts, so the fade rises from silence to 0.5 over 0.5
-		// seconds.
+		isFading = true;
+		isFadingOut = false;
+		
+		// Volume is zeroed before playback starts, so the fade rises from silence to musicVolume
+		// over 0.5 seconds.
 		this.musicSource.volume = 0f;
 		playDefaultMusic();
 		
 		Hashtable args = new Hashtable();
 		
 		
-		args.Add ("volume", 0.5f);
+		args.Add ("volume", musicVolume);
 		args.Add ("time", 0.5f);
 		args.Add ("easetype", iTween.EaseType.easeOutCubic);
 		args.Add ("oncomplete", "onFinish");
@@ -125,6 +149,18 @@
 	public bool isMusicActive {
 		get {
 			return isMusicOn;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1. The playing source follows at once unless a fade is
+	/// running or the music has been faded out; then the value is used when the fade-in ends or by
+	/// the next fade-in.
+	/// </summary>
+	public void setMusicVolume (float value) {
+		musicVolume = Mathf.Clamp01(value);
+		if (_isInit && !isFading && !isFadingOut) {
+			this.musicSource.volume = musicVolume;
 		}
 	}
 
